A response to a pending cloud dial tone request does not remember which far end it was for. Its log details take the far end name and number from the appearance at the moment the text is built. If the appearance has cleared or taken another call by then, the entry loses the caller or names the wrong one. The request should hold on to the far end as it stood when the response was made, use it in its log details, and let other code read it. Pointing the request at a different appearance should follow that appearance. The wording of the log text stays as it is.

The request stores the appearance as a plain reference in Source, and GetRequestLogDetails reads Source?.FarendName and Source?.FarendNumber each time it runs. An appearance is a model of something on the dial pad, so its far end probably changes as calls come and go. The response, by contrast, concerns one particular call. The request therefore describes that call through an object that is free to stop showing it.

The constructor already treats one value differently. The base is handed source?.C9RefNum straight away, so that value is fixed when the request is built, while the far end is looked up later. The two can disagree within a single request. I don't know exactly when the base asks for the log details, but if it is after execution, settling the connection may itself have altered the appearance. That timing still has to be checked, though the request shouldn't depend on it in any case.

Take an appearance showing Front Desk, 2001, when the user answers, and suppose it shows Warehouse, 3002, by the time the text is built. The present lines append "Farend Name: Warehouse. Farend Number: 3002.", which is the wrong call. With the far end copied up front, the text ends with "Farend Name: Front Desk. Farend Number: 2001.". If instead the appearance has been cleared and its number is empty, the present check skips the far end altogether, whereas the copied number still passes the check and Front Desk is still named.

I could build the whole log string in the constructor, but that would freeze more than is needed and would give other code nothing usable to read. The instance label and button label describe the appearance and not the call, so reading them live is reasonable. Only the far end name and number belong to the call, so only those two are copied, as FarendName and FarendNumber with private setters. Source itself has to remain the live model, because the strategy passes request.Source on when it creates the connection.

Source has a public setter, so copying only in the constructor would leave a gap: someone could assign another appearance and the request would keep the previous caller. I put the copy in the setter, which the constructor goes through as well, so there is one path for both. Assigning the same appearance again is a separate case. It is not a new response, and copying at that point could bring back the very problem being solved, so the setter returns early when the reference is unchanged. Assigning null clears both values. Constructing with null leaves them null, so the far end part is skipped just as it is now.

There is a cost to accept. If an appearance has no far end number when the response is made and receives one later, the present lines would log it and the new ones won't. A name that arrives late is missed in the same way. I considered falling back to the live values when the copy is blank, but the request couldn't tell a late detail from a different call, and a missing caller is less misleading than a wrong one. The two far end getters are also now read during construction, which should be harmless for simple model properties.

A test should build a request from an appearance with one far end, change the appearance, and check that FarendName, FarendNumber and the log details all keep the first values. It should then assign a second appearance and expect that one's far end, assign the same appearance again after altering it and expect no change, and assign null and expect both values to be null. A request built without an appearance should still produce its details with no far end part. The constructor signature and the type of Source don't change, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Carries a response to a pending cloud dial tone request: the message reference that identifies
  * it, the appearance it concerns and how it was answered. CdtLaConnectionResponseStrategy uses
  * these to find and settle the stored connection. The base receives the appearance's C9RefNum, or
- * null when no appearance is given.
+ * null when no appearance is given. The far end is copied from the appearance when the request is
+ * made, so the request still names the call it responds to after the appearance has moved on.
  */
 using System;
 using MineTra.Contracts;
@@ -19,6 +20,7 @@
             : base(invokeSource, source?.C9RefNum, targetDevice)
         {
             InvokeMode = invokeMode;
+            // Also copies the far end, while the appearance still shows the call being responded to.
             Source = source;
             // RequestId holds the message reference, which the strategy passes to the connection
             // store's Match to find the pending connection.
@@ -35,7 +37,33 @@
 
         public string RequestId { get; set; }
 
-        public IAppearanceModel Source { get; set; }
+        private IAppearanceModel _source;
+
+        // The appearance stays live and may go on to show another call. FarendName and FarendNumber
+        // keep what it showed when it was assigned here.
+        public IAppearanceModel Source
+        {
+            get { return _source; }
+            set
+            {
+                // Assigning the same appearance again is not a new response, so the far end copied
+                // the first time is kept.
+                if(ReferenceEquals(_source, value))
+                {
+                    return;
+                }
+
+                _source = value;
+                FarendName = value?.FarendName;
+                FarendNumber = value?.FarendNumber;
+            }
+        }
+
+        // Name of the far end this response concerns, or null when no appearance is given.
+        public string FarendName { get; private set; }
+
+        // Number of the far end this response concerns, or null when no appearance is given.
+        public string FarendNumber { get; private set; }
 
         public CloudDialToneInvokeMode InvokeMode { get; set; }
 
@@ -46,12 +74,12 @@
                       ". IInstance Id: " + Source?.AppearanceInstanceLabel +
                       ". Button Label: " + Source?.ButtonLabel + ". ";
 
-            // Far end details are appended only when a far end number is present. A null Source
-            // also skips them, because the null-conditional yields null and IsNullOrWhiteSpace
-            // treats that as blank.
-            if(!String.IsNullOrWhiteSpace(Source?.FarendNumber))
+            // Far end details are appended only when a far end number was present on the appearance
+            // when it was assigned. A null Source also skips them, because it leaves the copied
+            // number null and IsNullOrWhiteSpace treats that as blank.
+            if(!String.IsNullOrWhiteSpace(FarendNumber))
             {
-                log += "Farend Name: " + Source?.FarendName + ". Farend Number: " + Source?.FarendNumber + ".";
+                log += "Farend Name: " + FarendName + ". Farend Number: " + FarendNumber + ".";
 
             }
 
